When the version check or update fails, the Android SDK passes a description of the failure to the update callbacks, but every update failure handler throws it away. Only a fixed Chinese text ends up in the update result message. So "network error", "update exception" and the other failures give no clue about the actual cause, even though the SDK supplied one. The login handlers already keep the SDK text. Update failures should do the same: store the fixed text, followed by the SDK's own text whenever it sends something non-blank. When it sends nothing, the message should stay exactly as it is today.

The update-check handlers all share one shape. Each receives a `msg` string from the SDK, sets `updateResult.Result` to 2 or 3, and writes a hard-coded sentence into `updateResult.Msg`. This covers `NotSDCard`, `CancelForceUpdate`, `CancelNormalUpdate`, `CheckVersionFailure`, `NetWorkError` and `SsjjsyException`. None of them reads `msg`. The doc comment on `SsjjsyException` even states that plainly: "msg is dropped; only the fixed text is stored in Msg." The exception handler is where the SDK's detail matters most, because "更新发生异常" on its own tells whoever reads the message nothing about what went wrong.

The login side already handles this better. `LoginError` and `LoginException` store a fixed prefix ending in a full-width colon, then append the SDK text, for example "登陆错误：" + errmsg. The comment in `LoginError` points out the contrast with the update handlers. So the file already has a convention for combining a fixed label with SDK text, and the update handlers are the part that does not follow it.

I do not want to copy the login pattern blindly, though. Login always appends, even an empty string, so an empty error gives "登陆错误：" with a dangling colon. For updates, callers and saved expectations probably rely on today's exact texts, such as "网络链接错误" or "用户取消强制更新,退出游戏". So when the SDK sends nothing useful, the message should stay exactly those texts. The rule I want is this: append only when the detail is non-blank, trim it, and use the same full-width colon as the login messages.

For the shape of the fix, I considered a helper that also sets `Result`, turning each handler into a single call. I cannot see what type `updateResult.Result` is. It is only ever assigned integer literals, so it might be a narrower integral type, where passing an `int` variable would not compile. Keeping the `Result` assignments exactly as they are avoids that risk and leaves the result codes untouched. The helper then only builds the message string: a private static method taking the fixed text and the SDK detail, returning the combined string. Each handler's `Msg` line becomes a call to it with its own fixed text and `msg`.

For the blank check, I test `detail == null || detail.Trim().Length == 0` instead of comparing against an empty literal. Null matters because a bridge message can arrive as null in tests or from odd callers. Whitespace-only strings should count as nothing, so the message never ends in a colon followed by spaces. When there is a detail, I append the trimmed version so stray newlines from the Java side do not end up in UI text.

Here is a concrete case. Today `NetWorkError("connect timed out")` sets Result 3 and Msg "网络链接错误". Afterwards Result is still 3 and Msg becomes "网络链接错误：connect timed out". `NetWorkError("")`, `NetWorkError("   ")` and `NetWorkError(null)` all give exactly "网络链接错误" both before and after. Similarly, `SsjjsyException("java.io.IOException: disk full\n")` gives "更新发生异常" today and "更新发生异常：java.io.IOException: disk full" afterwards, with the trailing newline trimmed.

`CancelForceUpdate` needs one check: the message must still be stored before `Application.Quit()`. The existing comment says Result and message are stored first, and that in the editor the game carries on with result 3. That stays true if the `Msg` assignment keeps its place above the quit call. The detail is appended there as well. A forced-update cancel usually comes with little text, but if the SDK says why, the editor run shows it.

`CancelNormalUpdate` and `CheckVersionFailure` keep Result 2. `NotSDCard` keeps Result 3. Each just gains the optional detail on its message. `NotNewVersion` is a different case. It sets only `Result = 1`, and its comment notes that `Msg` keeps whatever an earlier handler wrote. That is not a failure path and does not drop any useful detail in the same way, so I leave it alone. Reworking how stale messages are cleared would be a separate decision.

Several comments become false and need fixing. The file header says what each update handler sets but says nothing about the message text, so I add that failures store a fixed message followed by the SDK's text when it sends any. The comment inside `LoginError` currently says "Unlike the update handlers, the SDK text is appended". It has to describe the remaining real difference: login appends even an empty text, while the update handlers skip a blank one. The `SsjjsyException` summary has to say that `msg` is appended to the fixed text instead of dropped.

Nothing outside the update failure paths changes. The login handlers, `LoginCancel`, `PaySuccess` and `NotNewVersion` are untouched. The existing test that feeds "tw,1,s,7,1,t" into `LoginComplete` still splits into the same six fields and calls `UpdateLoginInfo` with the same arguments. The component is still added the same way at start-up. No public method signature changes; the only new member is private.

A test should pin down both branches for at least one Result-3 handler and one Result-2 handler. `NetWorkError` with a non-blank detail should give the colon-joined, trimmed text, and with null, empty or whitespace detail it should give the bare fixed text. `CheckVersionFailure("x")` should give Result 2 and "新版本检测失败：x". It is worth one case on `CancelForceUpdate` in the editor, checking that Result is 3 and Msg carries the detail after the call returns, since `Application.Quit` does nothing there. A check that `NotNewVersion` still leaves `Msg` as it was would guard against the helper creeping into that handler.

The risk is limited to code that compares `updateResult.Msg` against the exact fixed strings. That code would now see a longer string whenever the SDK sends a detail. From the shape of these handlers, the message probably exists for display, and decisions are probably made on `Result`. Whoever picks up `updateResult` on the game side still has to be checked to confirm that no branch matches on message text.

@@ -3,7 +3,8 @@
  * PlatformSdkCallbackManager instance. Login handlers set loginResult.result to 1 for success, or
  * to 3 with a prefixed message for errors and exceptions. Each of them clears the re-login flag
  * before firing ReLoginCallback. Update handlers set updateResult.Result to 1 when no new version
- * exists, 2 when a normal update is cancelled or the check fails, and 3 for the other failures. A
+ * exists, 2 when a normal update is cancelled or the check fails, and 3 for the other failures.
+ * Those failures store a fixed message, followed by the SDK's own text when it sends any. A
  * cancelled forced update also quits the app.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
         public void LoginError(string errmsg)
         {
             PlatformSdkCallbackManager.Instance().loginResult.result = 3;
-            // Unlike the update handlers, the SDK text is appended to the fixed prefix, so the
-            // caller sees both.
+            // The SDK text is appended to the fixed prefix, so the caller sees both. Unlike the
+            // update handlers, this happens even when the SDK text is empty.
             PlatformSdkCallbackManager.Instance().loginResult.msg = "登陆错误：" + errmsg;
             if (PlatformSdkCallbackManager.Instance().isReLogin)
             {
@@ -81,38 +82,51 @@
         public void NotSDCard(string msg)
         {
             PlatformSdkCallbackManager.Instance().updateResult.Result = 3;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "没有SD卡";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("没有SD卡", msg);
         }
         public void CancelForceUpdate(string msg)
         {
             // Result and message are stored first; Application.Quit has no effect in the Unity
             // editor, so there the game goes on with result 3.
             PlatformSdkCallbackManager.Instance().updateResult.Result = 3;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "用户取消强制更新,退出游戏";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("用户取消强制更新,退出游戏", msg);
             Application.Quit();
         }
         public void CancelNormalUpdate(string msg)
         {
             PlatformSdkCallbackManager.Instance().updateResult.Result = 2;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "用户取消普通更新";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("用户取消普通更新", msg);
         }
         public void CheckVersionFailure(string msg)
         {
             PlatformSdkCallbackManager.Instance().updateResult.Result = 2;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "新版本检测失败";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("新版本检测失败", msg);
         }
         public void NetWorkError(string msg)
         {
             PlatformSdkCallbackManager.Instance().updateResult.Result = 3;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "网络链接错误";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("网络链接错误", msg);
         }
         /// <summary>
-        /// msg is dropped; only the fixed text is stored in Msg.
+        /// The fixed text is kept, and msg is appended to it when the SDK supplies one.
         /// </summary>
         public void SsjjsyException(string msg)
         {
             PlatformSdkCallbackManager.Instance().updateResult.Result = 3;
-            PlatformSdkCallbackManager.Instance().updateResult.Msg = "更新发生异常";
+            PlatformSdkCallbackManager.Instance().updateResult.Msg = AppendDetail("更新发生异常", msg);
+        }
+
+        /// <summary>
+        /// Returns text followed by a full-width colon and the trimmed detail, the same separator
+        /// the login messages use. A null or blank detail returns text unchanged.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return text;
+            }
+            return text + "：" + detail.Trim();
         }
 
     }
